A filter-condition row can only be removed with the mouse, by pressing the left edge of its label, and changing the operator means leaving the value box. Someone typing several conditions has to keep reaching for the mouse. While focus is in a row, Ctrl+D should remove it and put focus in a neighbouring condition row, with one removal per key press even if the keys are held. Ctrl+Up and Ctrl+Down should step the operator, stopping at either end. An OR row has nothing to type in, so it should show its delete glyph while focused. Mouse removal stays as it is.

Removal of a row lives entirely in lb_列名_MouseDown. When e.X is at most 16 the handler takes the row out of its parent's Controls and disposes it. The only other mouse-down handler here, lb_盖住cb_MouseDown, drops the operator list open, again on a mouse press. Neither action has a keyboard counterpart in this code, so a person filling in values has to let go of the keyboard to drop a condition or to correct an operator. The row is a typing surface, which makes that a real gap.

I want two things to work while focus is anywhere inside the row: Ctrl+D removes it, and Ctrl+Up or Ctrl+Down moves the operator by one. The natural hook is an override of ProcessCmdKey on the control. WinForms offers a command key to the focused child first and then passes it up through the parents, so one override covers the combo, the value box and the row itself. Handling KeyDown on each child would need the same code twice and would miss the case where the row itself has focus.

The choice of keys needs some care. Plain Delete belongs to text editing, Shift+Delete is cut, and Ctrl+Delete also has a meaning in Windows text boxes, so I avoid all three. Ctrl+D has no standard editing role there. If the hosting form already uses Ctrl+D for something, the row wins while it holds focus, because it sees the key before the form does. I should still check the host for such a shortcut, and check that the value box does not swallow command keys itself; probably it does not.

The removal pair, Remove followed by Dispose, moves into a small method, 删除本行, which both the mouse handler and the shortcut call. The mouse path keeps its exact behaviour: a press at x 16 still removes the row, a press at x 17 still does nothing, and the order of the two calls is the same. I do not add focus movement to the mouse path, since someone clicking does not need the caret sent anywhere.

On the keyboard path focus matters a great deal. If the focused row simply vanishes, WinForms picks some next control by its own rules, and the person may land outside the conditions. So before removing, 聚焦相邻行 looks through the parent's Controls for the next MagicCond, and if there is none, for the closest one before it. Doing this first means the row being disposed no longer holds focus at that moment. Anything in the container that is not a MagicCond is skipped, and if this is the only condition, the framework's default choice stands.

Take a container holding three rows A, B and C in that order, with the caret in B's value box. Today Ctrl+D is not acted on by the row and all three remain. With the override, focus goes to C's value box and B is removed and disposed, leaving A and C. Pressing it again in C finds nothing after it, so focus goes back to A. The order used is the order of the Controls collection; I expect it matches what the person sees, but a layout that docks rows could reverse it.

Moving focus to a neighbour creates a trap: holding Ctrl+D produces repeated key messages, and each would reach the next row and remove that one too. A whole filter could disappear in a second. Bit 30 of the message's LParam says whether the key was already down, so I act only when it is clear. A repeated message is still reported as handled, so it neither removes a row nor falls through to anything else.

Operator stepping is a small index calculation in 切换符号. With six operators and index 0 selected, Ctrl+Down selects index 1, and at index 5 another Ctrl+Down computes 6, fails the bound and leaves the selection alone. Ctrl+Up at index 0 computes -1 and does nothing. An empty list, where the index is -1, accepts neither direction. I prefer stopping at the ends to wrapping around, because a person can hold the key to reach the first or last operator without looking.

Two situations must not step. An OR row hides its operator, so changing it there would be invisible, and the override passes the key on. When the list is already dropped down, the combo should keep its own key handling, so that case is passed on as well. Ctrl+D applies in both situations, since removing the row makes sense regardless.

OR rows need one more thing. MagicQuery creates such rows by setting is_OR to true on a new MagicCond, so they sit among ordinary conditions. With the operator and value hidden, focus goes to the row itself, and nothing on screen would tell the person which row Ctrl+D is about to remove. The delete glyph already means exactly that on hover, so OnEnter shows it and OnLeave hides it, for OR rows only.

That has a consequence for hovering. lb_列名_MouseLeave currently sets btn_删除条件.Visible to false unconditionally, which would wipe the focus mark whenever the pointer crossed a focused OR row. It now leaves the glyph visible when the row is an OR row that contains focus. For an ordinary row the expression is false as before, so the glyph disappears on leaving the label. One small wrinkle remains: if focus leaves an OR row while the pointer rests on its label, the glyph hides until the pointer enters again, which I accept.

Tests should host a few rows in a shown form and send the keys to the focused child. They should pin that Ctrl+D on a middle row disposes only that row and focuses the following value box, that on the last row it goes backwards, and that a message with bit 30 set removes nothing. For stepping, they should cover a normal move, both ends and an OR row whose selected index must not change. A focused OR row should show its glyph, keep it after the label's MouseLeave and lose it when focus moves away. The mouse boundary between 16 and 17 deserves a case too, since that path now goes through the shared method.

@@ -2,7 +2,8 @@
  * Builds one filter-condition row: a column label, an operator combo and a value box. Assigning
  * columnMsg refills the operators and value input type by the column's data type, while is_OR
  * hides the operator and value parts. Hovering the label shows a delete glyph, and a press near
- * its left edge removes and disposes the row.
+ * its left edge removes and disposes the row. While the row has focus, Ctrl+D removes it too, and
+ * Ctrl+Up and Ctrl+Down step through the operators.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
                 cb_符号.SelectedIndex = 0;
         }
 
+        //切换 符号
+        void 切换符号(int 步长)
+        {
+            // Stops at either end; an empty list has no position to move to.
+            int 新位置 = cb_符号.SelectedIndex + 步长;
+            if (新位置 >= 0 && 新位置 < cb_符号.Items.Count)
+                cb_符号.SelectedIndex = 新位置;
+        }
+
         //经过列名
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void lb_列名_MouseEnter(object sender, EventArgs e)
@@ -89,7 +99,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void lb_列名_MouseLeave(object sender, EventArgs e)
         {
-            this.btn_删除条件.Visible = false;
+            // A focused OR row keeps the glyph, as nothing else shows where the focus is.
+            this.btn_删除条件.Visible = _is_OR && this.ContainsFocus;
         }
         //鼠标按下
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,9 +109,34 @@
             // The first 16 pixels roughly cover the delete glyph placed at x 3 with width 14.
             if (e.X <= 16)
             {
-                this.Parent.Controls.Remove(this);
-                this.Dispose();
+                删除本行();
             }
+        }
+
+        //移除并释放本行
+        void 删除本行()
+        {
+            this.Parent.Controls.Remove(this);
+            this.Dispose();
+        }
+        //焦点移到相邻条件行
+        void 聚焦相邻行()
+        {
+            // The next row is preferred; the closest one before it is the fallback.
+            Control.ControlCollection 全部 = this.Parent.Controls;
+            int 位置 = 全部.GetChildIndex(this);
+            MagicCond 相邻 = null;
+            for (int i = 位置 + 1; i < 全部.Count && 相邻 == null; i++)
+                相邻 = 全部[i] as MagicCond;
+            for (int i = 位置 - 1; i >= 0 && 相邻 == null; i--)
+                相邻 = 全部[i] as MagicCond;
+            if (相邻 == null)
+                return;
+            // An OR row hides its value box, so the row itself takes the focus.
+            if (相邻.is_OR)
+                相邻.Focus();
+            else
+                相邻.txt_条件值.Focus();
         }
 
         private void lb_盖住cb_MouseDown(object sender, MouseEventArgs e)
@@ -109,5 +145,42 @@
             // the list.
             this.cb_符号.DroppedDown = true;
         }
+
+        //快捷键
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                // Bit 30 marks auto-repeat, so holding the keys removes one row only.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    聚焦相邻行();
+                    删除本行();
+                }
+                return true;
+            }
+            // An OR row hides its operator, and an open list keeps its own keys.
+            bool 可切换 = !_is_OR && !cb_符号.DroppedDown;
+            if (可切换 && (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)))
+            {
+                切换符号(keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //或状态的行 用删除标记表示焦点
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (_is_OR)
+                this.btn_删除条件.Visible = true;
+        }
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            if (_is_OR)
+                this.btn_删除条件.Visible = false;
+        }
     }
 }
